The zipped debug log always contains every entry of the local error log. That table only grows: each failed post to the logging service adds a row. On a device that has been offline or failing for a while, the debug log can become large and hard to send or read, and the user content gets buried. Callers building the debug log should be able to cap how many error entries it holds, keeping the most recent ones. The log should also say how many older entries were left out. Without a cap, the output should stay exactly as it is today.

Today `BuildLogFile` loads the user content and then the full local error log through `GetLocalErrorLogAsync`. It hands both to `CompileLogContent`, which serializes the whole list to JSON under the "LOCAL ERROR LOG" heading. Nothing limits that list. `PostErrorMessage` calls `LogLocalError` whenever the post returns a status other than 200 or throws, so a device with a bad connection keeps adding rows. The text file, and the zip built from it, therefore grow with the device's whole failure history.

I want the caller to choose a maximum number of error entries. I will not make that a new optional parameter on the existing method. `ErrorLog` implements `IErrorLog`, and that interface probably declares `BuildLogFile(Repository)`. A method with an extra optional parameter would no longer match that member, and the class would stop compiling. So the one-argument `BuildLogFile` stays with the same name and parameters. Its body becomes a plain forward to a new two-argument overload with a cap of 0, which means no limit. The returned task and its result are unchanged for existing callers. Exposing the new overload on `IErrorLog` is a separate decision that still has to be checked against the interface.

Which entries to keep follows from the repository query, which is "SELECT * FROM ErrorLog ORDER BY Id". The list arrives oldest first, assuming Id is the usual increasing key, so the most recent entries are probably at the tail. When `maxErrorEntries` is positive and the list is longer than the cap, I compute `omittedEntries = Count - maxErrorEntries`. I then take `GetRange(omittedEntries, maxErrorEntries)`, which keeps the last `maxErrorEntries` items in their original order. I prefer this to trimming in SQL. The repository method is shared, and the program already calls it without a limit. Trimming here also gives me the count of what was dropped at no extra cost.

That count goes into the log. `CompileLogContent` gains an `omittedEntries` argument. When it is greater than zero, a line such as "(150 older entries omitted)" followed by a blank line goes right after the "LOCAL ERROR LOG" heading and before the JSON array. When it is zero, nothing is added, so an uncapped log is byte-for-byte the same shape as before: the time stamp header, the user content JSON, the heading, then the array. The JSON of the kept entries is still a plain array of `ErrorLogModel`, so anyone parsing that section sees the same structure, only shorter.

Edge cases. A cap of zero or a negative number means no limit, because the check is `maxErrorEntries > 0`. A cap equal to or larger than the list length leaves the list alone and reports nothing omitted. An empty error log stays an empty array. I also check `localErrorLog != null` before reading `Count`. The query probably never returns null, but the trimming step should not be the thing that throws if it ever does. The check costs nothing, and with a null list the old behaviour of serializing it as-is is kept.

For example, take 250 stored errors. Today the debug log serializes all 250 under the heading. With a cap of 100, `omittedEntries` is 150, the kept range is indexes 150 through 249, and the text reads "LOCAL ERROR LOG", then "(150 older entries omitted)", then an array of 100 entries. With 40 stored errors and the same cap of 100, the list is untouched, `omittedEntries` stays 0, and the output matches today's.

The doc comments need updating as well. The one on the one-argument method now states that every entry is included. The new overload explains the cap and what zero or negative values mean. The comment on `CompileLogContent` mentions the optional omitted-count line. The file writing, compression, deletion of the text file and the returned zip path are untouched.

A test should build a debug log from a repository holding more entries than the cap. It should assert that only the last entries by Id appear, in ascending order, and that the omitted count is stated correctly. It should also cover a cap of 0, a negative cap, and a cap at or above the list length. Those cases should produce text without the omitted line and with the full array, the same as the one-argument method.

@@ -71,15 +71,35 @@
 
         /// <summary>
         /// Writes LogFile.txt, compresses it into LogFile.zip in the same LogStore folder, then
-        /// deletes the text file so only the zip is left, and returns the zip's path.
+        /// deletes the text file so only the zip is left, and returns the zip's path. Every entry
+        /// of the local error log is included.
         /// </summary>
-        public async Task<string> BuildLogFile(Repository _contentRepository)
+        public Task<string> BuildLogFile(Repository _contentRepository)
+        {
+            return BuildLogFile(_contentRepository, 0);
+        }
+
+        /// <summary>
+        /// Builds the same zipped log, but when maxErrorEntries is greater than zero only the most
+        /// recent maxErrorEntries local error entries are written, and the number of older entries
+        /// left out is stated in the log. Zero or a negative value includes every entry.
+        /// </summary>
+        public async Task<string> BuildLogFile(Repository _contentRepository, int maxErrorEntries)
         {
             BaseUserDataManager userDataManager = new BaseUserDataManager(_contentRepository);
 
             var userContent = await userDataManager.GetUserContentData();
             List<ErrorLogModel> localErrorLog = await _contentRepository.GetLocalErrorLogAsync();
-            string logContent = CompileLogContent(userContent, localErrorLog);
+
+            // The log is ordered by Id, so the most recent entries are at the end of the list.
+            int omittedEntries = 0;
+            if (maxErrorEntries > 0 && localErrorLog != null && localErrorLog.Count > maxErrorEntries)
+            {
+                omittedEntries = localErrorLog.Count - maxErrorEntries;
+                localErrorLog = localErrorLog.GetRange(omittedEntries, maxErrorEntries);
+            }
+
+            string logContent = CompileLogContent(userContent, localErrorLog, omittedEntries);
             await FileManager.WriteTextFile(logsFolder, logTextFile, logContent);
             await Compression.Compress(logsFolder, logTextFile, zipFile, logsFolder);
 
@@ -93,13 +113,18 @@
 
         /// <summary>
         /// Starts with a UTC time stamp to the millisecond, such as 2000-01-01 12:00:00.000, then
-        /// adds the user content and the local error log as JSON sections.
+        /// adds the user content and the local error log as JSON sections. When older error entries
+        /// were left out, a line stating how many comes before the error log JSON.
         /// </summary>
-        private string CompileLogContent(Models.User.UserContentDataRequestModel userContent, List<ErrorLogModel> localErrorLog)
+        private string CompileLogContent(Models.User.UserContentDataRequestModel userContent, List<ErrorLogModel> localErrorLog, int omittedEntries)
         {
             string content = "DEBUG LOG - " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\n\nUSER CONTENT\n\n";
             content += JsonConvert.SerializeObject(userContent);
             content += "\n\nLOCAL ERROR LOG\n\n";
+            if (omittedEntries > 0)
+            {
+                content += "(" + omittedEntries + " older entries omitted)\n\n";
+            }
             content += JsonConvert.SerializeObject(localErrorLog);
 
             return content;
